On the password page, a failed check leaves its error on screen long after the user has dealt with it. Someone told that the password is too short still sees that error after typing a long enough one, and it is still there when the page is hidden and shown again. The error should disappear as soon as what is typed no longer has the problem it describes, and should not carry over to the next time the page is shown. Messages that other code puts on the page must not be cleared by typing, and Continue must accept and reject the same passwords as today.

The Continue handler checks the entry in a fixed order: the trimmed password must not be empty, must have at least three characters, and must equal the trimmed confirmation. Each failure calls NotifyMessage with its own text and MessageType.Error, then empties one or both boxes and moves focus. After that, nothing in the page reconsiders the message. The constructor subscribes only to IsVisibleChanged, so typing has no effect on the status area, and the visibility handler deals only with keyboard focus.

The result is an error that stops being true while it is still displayed. A user who is told the password is too short, and then types one that is long enough, still reads the same complaint next to a correct entry. The only way to find out whether the problem is gone is to press Continue again. The same text also survives hiding and showing the page, where it describes an attempt the user may not even remember.

The simplest cure would be to wipe the status on the first keystroke after a failure. I reject that because it removes the advice just when it is useful. In the short-password case both boxes are emptied, so the user starts typing again from nothing, and the first character would erase the hint about the minimum length. The message should stay until the entry really satisfies the check it reports, and then go.

That requires the page to know which check a displayed message came from. The three checks already form a sequence, since each is reached only when the ones before it hold. I can therefore describe the state of the entry with an ordered private enum: Empty, TooShort, Mismatch, Passed. A nullable field remembers the check last reported. The question of whether the reported problem is fixed becomes a single comparison: the current state must be greater than the remembered one.

To answer that question while typing, the same rules have to be evaluated outside the Continue handler. Copying the three conditions into a second handler would let the two drift apart, so I move them into one method, CheckEntry, that reads both boxes and returns the state. Continue branches on its result, and the typing handler compares against it. The trimming, the order and the limit of three stay exactly as they are, so the same entries pass and fail.

With the conditions gone from the handler, the empty and too-short branches become the same code: report, clear both boxes, focus the password box. I fold them into one branch and let a small method choose the text for each state. The mismatch branch stays separate, because it keeps the password and clears only the confirmation. The three resource strings are the ones used now, each tied to the same failure as before.

Take a concrete case. The user enters "ab" in both boxes and presses Continue. Today the length test fails, PasswordMustHaveAtLeastThreeCharacters appears, and both boxes are emptied. The user then types "abc", and the message remains because nothing reacts. With the new behaviour the remembered state is TooShort. While the box holds "a" or "ab" the state is still TooShort, so the text stays. At "abc" with an empty confirmation the state is Mismatch, which is greater, and the message goes.

The mismatch case works the same way. With "abcd" as the password and "abce" as the confirmation, Continue shows PleaseConfirmPassword and empties the confirmation box. Typing "abc" there still gives Mismatch, so the request to confirm stays up. Typing the final "d" makes the state Passed and clears it. If the user goes back and shortens the password to "ab" instead, the state drops to TooShort, which is lower, so the message remains, and the password still needs confirming anyway.

Clearing the boxes from code also raises PasswordChanged, and this happens right after a failure has been reported. A handler that cleared on any change would wipe the message in the same click that produced it. The ordering takes care of this: emptying the password after TooShort yields Empty, which is lower, and emptying the confirmation after Mismatch yields Mismatch again, which is equal. Neither is greater, so the message survives and I need no flag to suppress the handler during these assignments.

NotifyMessage is public, so other code probably uses it to show its own errors or progress on this page. Typing must not erase those, because the page cannot judge when they are resolved. I therefore have NotifyMessage forget the remembered check each time it sets the text, and the reporting method records the check only after that call returns. Whatever was displayed last decides who owns the status area, and an outside message is never tied to a password check. The assignment sits inside the dispatched block, so the field is touched on the UI thread.

For the visibility part, I clear a reported failure whenever IsVisible changes, in either direction. In practice the failure goes when the page is hidden, and the call on showing finds nothing left to do. Because it acts only when a check is remembered, a message that other code sets before showing the page is left in place. I leave the contents of the boxes alone: the need concerns an outdated message, and emptying the entry on return would be a separate behaviour nobody asks for.

Clearing could go through NotifyMessage with an empty text and a type that hides both indicators. Its switch has a default branch, but the two types I would be relying on by name, Error and Indefinite, each show something. Rather than assume the name of a further member, I collapse statusIcon and reconnectingProgress and empty statusMessage directly in a small private method. That method runs only from UI events, so it needs no dispatching of its own.

One limit is deliberate. Once a message has gone, it does not come back if the user deletes characters and makes the entry short again; the next press of Continue reports it. Bringing errors back while someone is typing would turn the page into a live validator that complains about half-finished input, which is a different feature. It also means a user who has never pressed Continue sees no errors at all, as now. The comment at the top of the file should mention when messages are withdrawn, since it describes how failed checks are reported.

Tests should pin down the boundary and the ownership rule. After a TooShort failure, two characters must keep the message and three must remove it; after a Mismatch failure, only an equal trimmed confirmation or a changed password that matches it may do so. A message set through NotifyMessage must survive typing and a visibility change, even when it replaces a reported failure. Finally, " ab " must still be rejected as too short, and " abc" with "abc " must still be accepted.

@@ -4,7 +4,8 @@
  * CloseEvent. When the page becomes visible, keyboard focus moves to the password box. Failed
  * checks are reported through NotifyMessage, which switches to the UI thread and sets the status
  * icon, the progress indicator and the message text. Exceptions in the Continue handler are logged
- * and not rethrown.
+ * and not rethrown. The message of a failed check is withdrawn once the typed text gets past that
+ * check, or when the page is hidden or shown; messages set by other code are left alone.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,24 @@
         /// </summary>
         private Action<string> _nextEvent;
 
+        /// <summary>
+        /// How far the typed text gets through the checks. The order matters: a later value means
+        /// that every earlier check is satisfied.
+        /// </summary>
+        private enum PasswordCheck
+        {
+            Empty,
+            TooShort,
+            Mismatch,
+            Passed
+        }
+
+        /// <summary>
+        /// The failed check whose message is on screen, or null when the status area is empty or
+        /// shows a message set by other code.
+        /// </summary>
+        private PasswordCheck? _reportedCheck;
+
         #endregion
 
 
@@ -76,6 +95,8 @@
         {
             InitializeComponent();
             this.IsVisibleChanged += LoginControl_IsVisibleChanged;
+            TxtPassword.PasswordChanged += PasswordEntry_PasswordChanged;
+            TxtConfirmPassword.PasswordChanged += PasswordEntry_PasswordChanged;
         }
         
 
@@ -83,8 +104,19 @@
 
         #region Class events handling
 
+        private void PasswordEntry_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // This also runs when Continue empties the boxes. That never gets the text past the
+            // reported check, so the new message stays.
+            if (_reportedCheck.HasValue && CheckEntry() > _reportedCheck.Value)
+                ClearReportedCheck();
+        }
+
         private void LoginControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A failed check is not carried over to the next time the page is shown.
+            ClearReportedCheck();
+
             // NewValue is the new IsVisible value, so focus is only moved when the page is shown.
             // The ContextIdle priority lets layout and rendering finish first, so the password box
             // can take focus.
@@ -109,31 +141,20 @@
             {
                 
 
-                // Checks run in order on trimmed text, so a password of only spaces counts as
-                // empty. For example, " ab " trims to "ab", which is 2 characters, so it passes
-                // this check and fails the length check below.
-                if (TxtPassword.Password.Trim().Length == 0)
-                {
-                    NotifyMessage(Module.Utility.Resources.Resources.PleaseEnterPassword, MessageType.Error);
+                PasswordCheck check = CheckEntry();
+                if (check == PasswordCheck.Empty || check == PasswordCheck.TooShort)
+                {
+                    // Both boxes are cleared so the user types the password and its confirmation
+                    // again.
+                    ReportFailedCheck(check);
                     TxtPassword.Password = string.Empty;
                     TxtPassword.Focus();
                     TxtConfirmPassword.Password = string.Empty;
                 }
-
-                else if (TxtPassword.Password.Trim().Length < 3)
-                {
-                    // Both boxes are cleared so the user types the password and its confirmation
-                    // again.
-                    NotifyMessage(Module.Utility.Resources.Resources.PasswordMustHaveAtLeastThreeCharacters, MessageType.Error);
-                    TxtPassword.Password = string.Empty;
-                    TxtPassword.Focus();
-                    TxtConfirmPassword.Password = string.Empty;
-                }
-                else if (!TxtPassword.Password.Trim().Equals(TxtConfirmPassword.Password.Trim()))
-                {
-                    // Both sides are trimmed before comparing, so " abc" matches "abc ". Only the
-                    // confirmation box is cleared and focused; the password is kept.
-                    NotifyMessage(Module.Utility.Resources.Resources.PleaseConfirmPassword, MessageType.Error);
+                else if (check == PasswordCheck.Mismatch)
+                {
+                    // Only the confirmation box is cleared and focused; the password is kept.
+                    ReportFailedCheck(check);
                     TxtConfirmPassword.Password = string.Empty;
                     TxtConfirmPassword.Focus();
                 }
@@ -184,6 +205,8 @@
                             this.reconnectingProgress.Visibility = Visibility.Collapsed;
                             break;
                     }
+                    // The new message replaces that of any failed check, so typing must not clear it.
+                    _reportedCheck = null;
                     // The message text is set for every message type.
                     this.statusMessage.Content = message;
 
@@ -195,5 +218,43 @@
                 NLogger.GetLogger(Module.Utility.Util.ModuleName.ControlPanel).LogException(ex);
             }
         }
+
+        private PasswordCheck CheckEntry()
+        {
+            // Checks run in order on trimmed text, so a password of only spaces counts as empty,
+            // and " ab " trims to "ab", which is too short.
+            string password = TxtPassword.Password.Trim();
+            if (password.Length == 0)
+                return PasswordCheck.Empty;
+            if (password.Length < 3)
+                return PasswordCheck.TooShort;
+            // Both sides are trimmed before comparing, so " abc" matches "abc ".
+            if (!password.Equals(TxtConfirmPassword.Password.Trim()))
+                return PasswordCheck.Mismatch;
+            return PasswordCheck.Passed;
+        }
+
+        private void ReportFailedCheck(PasswordCheck check)
+        {
+            string message = Module.Utility.Resources.Resources.PleaseConfirmPassword;
+            if (check == PasswordCheck.Empty)
+                message = Module.Utility.Resources.Resources.PleaseEnterPassword;
+            else if (check == PasswordCheck.TooShort)
+                message = Module.Utility.Resources.Resources.PasswordMustHaveAtLeastThreeCharacters;
+
+            // NotifyMessage resets _reportedCheck, so it is set afterwards.
+            NotifyMessage(message, MessageType.Error);
+            _reportedCheck = check;
+        }
+
+        private void ClearReportedCheck()
+        {
+            if (!_reportedCheck.HasValue)
+                return;
+            _reportedCheck = null;
+            this.statusIcon.Visibility = Visibility.Collapsed;
+            this.reconnectingProgress.Visibility = Visibility.Collapsed;
+            this.statusMessage.Content = string.Empty;
+        }
     }
 }
